The state registration routines repeat the same check-digit arithmetic by hand. Alagoas, Amapá, Bahia, Rio Grande do Norte, Rondônia, Roraima and São Paulo each have their own weighted-sum loops, and Bahia carries four of them in two nearly identical halves. A reader has to decode index arithmetic to find out which weights a state uses, and a slip in one copy would be easy to miss. Each state's routine should show only its own rule, with the common arithmetic stated once. Every number must get exactly the same result as today, and the public method must not change.

The state routines recompute check digits from a weighted sum, and nearly every one writes that sum out again. I count twelve such loops: one each in Alagoas, Amapá, Rio Grande do Norte, Rondônia and Roraima, four in Bahia and three in São Paulo. They differ in variable names, in loop direction and in how the weight is derived, so it takes work to see that most of them do the same thing.

The weights are what hide the similarity. Alagoas and Amapá multiply by 9 - i over eight characters. Bahia uses 7 - i over six, 8 - i over seven and 9 - i over eight. Rio Grande do Norte starts a counter at the length and decrements it. Read from the right, all of these are one sequence: the last character weighs 2 and each earlier one weighs one more. Rondônia and the second São Paulo digit already count that way, but wrap back to 2 after 9 and after 10 respectively.

So one right-to-left sum with a maximum weight covers nine of the twelve loops. Where the text has at most one character fewer than the maximum weight, the wrap never happens and the result is the plain descending sequence. For eight characters and a maximum of 9 the weights run 2 to 9 from the right, which is 9 down to 2 from the left.

The other two kinds do not fit that shape. Roraima weighs 1 to 8 from the left, and the first São Paulo digit uses 1, 3, 4, 5, 6, 7, 8, 10, produced today by a counter with two special jumps. For these I prefer a second small helper that takes the weights as an array. Writing the São Paulo sequence out as data says directly what the jumps over 2 and 9 only imply, and both São Paulo branches can read the same array.

I considered a single helper that always takes an explicit array. It would be more uniform, but Rondônia would need thirteen weights, the second São Paulo digit eleven, and Rio Grande do Norte a different array for each of its two lengths. Those are regular sequences, and spelling them out invites the kind of typing slip I want to remove. Two helpers, one for the regular sequence and one for irregular weights, is the smaller and clearer split.

Turning the sum into a digit is also repeated. Bahia takes ten minus the remainder, with 0 for a remainder of 0, in four places, and Minas Gerais does the same for its first digit. Alagoas and Rio Grande do Norte both multiply the sum by ten, take modulo 11 and map 10 to 0. Each of these two rules gets one small function. Amapá, Rondônia, Roraima and São Paulo end with rules that are their own or a short expression, so those stay inline in the routine.

I leave the Minas Gerais sum alone apart from its final step. Its weights alternate between 1 and 2, and two-digit products are folded into the sum of their digits, so it is a different calculation and has only one user. Forcing it through a general helper would need an option that nobody else wants. The header comment should mention that exception.

Bahia gains the most. Its body splits on whether the input has eight characters, and each half repeats the modulo 10 and modulo 11 choice with different sizes. The real differences are the total size, the base of size minus two, and the position of the class digit, which is 0 for eight characters and 1 for nine. I can derive all three from the size and write the digit calculation once. The order must survive: the second digit is computed first, the first digit is computed over the base plus the second, and the rebuilt text places the first digit before the second.

The padding there also needs a check. Today the eight-character half compares against the raw input, while the other half compares against the input padded to nine. Padding an eight-character text to eight returns it unchanged, so one comparison against the padded value serves both. PadRight does not truncate, so input longer than nine still differs in length from the rebuilt nine characters and still returns false.

Take "12345663" for Bahia. Its first character is 1, so modulo 10 applies. Today the base "123456" gives 7 + 12 + 15 + 16 + 15 + 12 = 77, so the second digit is 3; then "1234563" gives 104, so the first digit is 6, and the rebuilt text matches. Under the new form the size is 8, the base and class digit are the same, and summing from the right gives 77 and 104 again. The digits are 3 and 6 once more and the answer is still true.

For São Paulo, "110042490114" is a useful case because it exercises both helpers. The first eight digits give 164, whose remainder by 11 is 10, which the second modulo turns into 0, matching the character at index 8. The eleven characters "11004249011" then give 125 from the right, where the two leading characters take weights 3 and 2 because the sequence has wrapped, and 125 modulo 11 is 4, the last character. Both the old loops and the new calls arrive at these values, so the number stays valid.

One odd detail must be kept. The loops convert a character by subtracting 48, which gives 32 for a 'P' instead of failing. São Paulo accepts a leading 'P', so the letter can probably reach other positions and other states too. Switching to int.Parse or a digit check would change the outcome for such input, by an exception or by a different result. The helpers keep the subtraction, and I note the value beside it so nobody tidies it away by accident.

The existing comments need some care. The explanations of the subtraction and of the ten-minus-remainder rule belong with the shared functions now, while the example sum of 100 can stay in Alagoas. The summaries on Bahia, Rondônia, Roraima and São Paulo describe rules and not loops, so they should still hold. The weight arrays are private, static and only read, so they add no state that calls could disturb.

Since no result should move, tests should pin behaviour, not structure. I would want a valid number for each affected state, and the same number with its final digit altered. Bahia needs both lengths in both modulo modes, plus a ten-character input that must fail. Rio Grande do Norte needs nine and ten characters, and São Paulo needs the plain form with its wrapped weights and the form with a leading 'P'. Comparing old and new answers over many generated inputs, including a 'P' in the middle, would be the strongest check that the arithmetic is unchanged.

@@ -2,7 +2,8 @@
  * Checks a state registration number against the check-digit rule of its state. The public method
  * handles empty, "ISENTO" and malformed input, strips separators, requires eight or more
  * characters and dispatches on uf. Most states go through ValidarModulo11 with their own length,
- * highest weight, digit count and padding side, and the rest have dedicated routines. Each routine
+ * highest weight, digit count and padding side, and the rest have dedicated routines. The weighted
+ * sums worked out in this file come from two shared helpers, except in Minas Gerais. Each routine
  * recomputes the check digits from the leading positions and compares the rebuilt string with the
  * padded input, so any mismatch or excess length returns false.
  */
@@ -12,6 +13,11 @@
 
 public static class InscricaoEstadualExtensions
 {
+    // First check digit of São Paulo, from left to right over eight digits, skipping 2 and 9.
+    private static readonly int[] PesosSaoPaulo = { 1, 3, 4, 5, 6, 7, 8, 10 };
+
+    private static readonly int[] PesosRoraima = { 1, 2, 3, 4, 5, 6, 7, 8 };
+
     /// <summary>
     /// Null or empty input counts as valid, so a required field needs its own check. uf is trimmed
     /// without a null check, and unknown states return false.
@@ -135,6 +141,56 @@
     }
 
     /// <summary>
+    /// Weighted sum from right to left: the last character weighs 2, each one before it weighs one
+    /// more, and the weight returns to 2 after pesoMaximo. Text with fewer than pesoMaximo
+    /// characters never wraps, so eight digits with a maximum of 9 weigh 9 down to 2 from the left.
+    /// </summary>
+    private static int SomarPelaDireita(string numeros, int pesoMaximo)
+    {
+        int soma = 0;
+        int peso = 2;
+        // Subtracting 48 turns an ASCII digit into its numeric value; a 'P' counts as 32.
+        for (int i = numeros.Length - 1; i >= 0; i--)
+        {
+            soma += (numeros[i] - 48) * peso;
+            peso = (peso == pesoMaximo) ? 2 : peso + 1;
+        }
+
+        return soma;
+    }
+
+    /// <summary>
+    /// Weighted sum from left to right for weights that follow no regular cycle. numeros needs at
+    /// least as many characters as there are weights, and any further ones are ignored.
+    /// </summary>
+    private static int SomarComPesos(string numeros, int[] pesos)
+    {
+        int soma = 0;
+        for (int i = 0; i < pesos.Length; i++)
+            soma += (numeros[i] - 48) * pesos[i];
+
+        return soma;
+    }
+
+    /// <summary>
+    /// The digit is 10 minus the remainder, or 0 when the remainder is 0; a sum of 123 gives 7.
+    /// </summary>
+    private static int ComplementoModulo10(int soma)
+    {
+        int resto = soma % 10;
+        return (resto == 0) ? 0 : 10 - resto;
+    }
+
+    /// <summary>
+    /// The digit is the sum times ten modulo 11, with 10 mapped to 0.
+    /// </summary>
+    private static int DigitoSomaVezesDez(int soma)
+    {
+        int resto = (soma * 10) % 11;
+        return (resto == 10) ? 0 : resto;
+    }
+
+    /// <summary>
     /// Nine positions with prefix 24: weights 9 down to 2, the sum times ten modulo 11, with 10
     /// mapped to 0.
     /// </summary>
@@ -146,16 +202,8 @@
         if (!semDigitoVerificador.StartsWith("24"))
             return false;
 
-        int somaProduto = 0;
-        // Subtracting 48 turns an ASCII digit into its numeric value.
-        for (int i = 0; i < 8; i++)
-            somaProduto += (semDigitoVerificador[i] - 48) * (9 - i);
-
         // For example, a sum of 100 becomes 1000, and 1000 % 11 = 10 gives digit 0.
-        somaProduto *= 10;
-
-        int resto = somaProduto % 11;
-        int digitoVerificador = (resto == 10) ? 0 : resto;
+        int digitoVerificador = DigitoSomaVezesDez(SomarPelaDireita(semDigitoVerificador, 9));
 
         return $"{semDigitoVerificador}{digitoVerificador}" == valor;
     }
@@ -195,9 +243,7 @@
             d = 0;
         }
 
-        int soma = p;
-        for (int i = 0; i < 8; i++)
-            soma += (semDigitoVerificador[i] - 48) * (9 - i);
+        int soma = p + SomarPelaDireita(semDigitoVerificador, 9);
 
         int resto = 11 - soma % 11;
         if (resto == 10) resto = 0;
@@ -215,73 +261,26 @@
     /// </summary>
     private static bool ValidarBahia(string origem)
     {
-        string inscricao = origem;
-
-        int digito1, digito2, somaProduto, resto;
-        string inscricaoSemDigito;
-
-        if (inscricao.Length == 8)
-        {
-            inscricaoSemDigito = inscricao[..6];
-
-            if ("0123458".Contains(inscricaoSemDigito[0]))
-            {
-                somaProduto = 0;
-                for (int i = 0; i < 6; i++)
-                    somaProduto += (inscricaoSemDigito[i] - 48) * (7 - i);
-
-                resto = somaProduto % 10;
-                // The digit is 10 minus the remainder, or 0 when the remainder is 0; a sum of 123
-                // gives 7.
-                digito2 = resto == 0 ? 0 : 10 - resto;
-
-                string inscricaoTemp = $"{inscricaoSemDigito}{digito2}";
-                somaProduto = 0;
-                for (int i = 0; i < 7; i++)
-                    somaProduto += (inscricaoTemp[i] - 48) * (8 - i);
-
-                resto = somaProduto % 10;
-                digito1 = resto == 0 ? 0 : 10 - resto;
-            }
-            else
-            {
-                digito2 = UtilitarioMath.CalcularMod11(inscricaoSemDigito, 9);
-                digito1 = UtilitarioMath.CalcularMod11(inscricaoSemDigito + digito2, 9);
-            }
-
-            return $"{inscricaoSemDigito}{digito1}{digito2}" == origem;
+        int tamanho = (origem.Length == 8) ? 8 : 9;
+        string valor = origem.PadRight(tamanho, '0');
+        string semDigitoVerificador = valor[..(tamanho - 2)];
+
+        // The class digit sits at index 0 for eight characters and at index 1 for nine.
+        char digitoClasse = semDigitoVerificador[tamanho - 8];
+
+        int digito1, digito2;
+        if ("0123458".Contains(digitoClasse))
+        {
+            digito2 = ComplementoModulo10(SomarPelaDireita(semDigitoVerificador, 9));
+            digito1 = ComplementoModulo10(SomarPelaDireita($"{semDigitoVerificador}{digito2}", 9));
         }
         else
         {
-            string valor = inscricao.PadRight(9, '0');
-            string semDigitoVerificador = valor[..7];
-
-            int digito1Temp, digito2Temp;
-            if ("0123458".Contains(semDigitoVerificador[1]))
-            {
-                int somaProdutoTemp = 0;
-                for (int i = 0; i < 7; i++)
-                    somaProdutoTemp += (semDigitoVerificador[i] - 48) * (8 - i);
-
-                int restoTemp = somaProdutoTemp % 10;
-                digito2Temp = restoTemp == 0 ? 0 : 10 - restoTemp;
-
-                string inscricaoTemp = $"{semDigitoVerificador}{digito2Temp}";
-                somaProdutoTemp = 0;
-                for (int i = 0; i < 8; i++)
-                    somaProdutoTemp += (inscricaoTemp[i] - 48) * (9 - i);
-
-                int restoFinalTemp = somaProdutoTemp % 10;
-                digito1Temp = restoFinalTemp == 0 ? 0 : 10 - restoFinalTemp;
-            }
-            else
-            {
-                digito2Temp = UtilitarioMath.CalcularMod11(semDigitoVerificador, 9);
-                digito1Temp = UtilitarioMath.CalcularMod11(semDigitoVerificador + digito2Temp, 9);
-            }
-
-            return $"{semDigitoVerificador}{digito1Temp}{digito2Temp}" == valor;
-        }
+            digito2 = UtilitarioMath.CalcularMod11(semDigitoVerificador, 9);
+            digito1 = UtilitarioMath.CalcularMod11($"{semDigitoVerificador}{digito2}", 9);
+        }
+
+        return $"{semDigitoVerificador}{digito1}{digito2}" == valor;
     }
 
     /// <summary>
@@ -314,8 +313,7 @@
             pesoAtual = (pesoAtual == 1) ? 2 : 1;
         }
 
-        int resto = somaProduto % 10;
-        int primeiroDigitoVerificador = (resto == 0) ? 0 : 10 - resto;
+        int primeiroDigitoVerificador = ComplementoModulo10(somaProduto);
 
         int segundoDigitoVerificador = UtilitarioMath.CalcularMod11($"{semDigitoVerificador}{primeiroDigitoVerificador}", 11);
 
@@ -337,16 +335,8 @@
 
         string semDigitoVerificador = origem.Substring(0, origem.Length - 1);
 
-        int peso = origem.Length;
-        int soma = 0;
-        for (int i = 0; i < semDigitoVerificador.Length; i++)
-        {
-            soma += (semDigitoVerificador[i] - 48) * peso;
-            peso--;
-        }
-
-        int resto = (soma * 10) % 11;
-        int digV = (resto == 10) ? 0 : resto;
+        // The base is one character shorter than the number, so its first weight is the length.
+        int digV = DigitoSomaVezesDez(SomarPelaDireita(semDigitoVerificador, origem.Length));
 
         return $"{semDigitoVerificador}{digV}" == origem;
     }
@@ -371,14 +361,7 @@
         string valorPadLeft = valor.PadRight(14, '0');
         string semDigitoVerificador = valorPadLeft.Substring(0, 13);
 
-        int soma = 0, peso = 2;
-        for (int i = 12; i >= 0; i--)
-        {
-            soma += (semDigitoVerificador[i] - 48) * peso;
-            peso++;
-            if (peso > 9)
-                peso = 2;
-        }
+        int soma = SomarPelaDireita(semDigitoVerificador, 9);
 
         int verificador1 = 11 - (soma % 11);
         if (verificador1 > 9) verificador1 -= 10;
@@ -398,11 +381,7 @@
         if (!semDigitoVerificador.StartsWith("24"))
             return false;
 
-        int soma = 0;
-        for (int i = 0; i < 8; i++)
-            soma += (semDigitoVerificador[i] - 48) * (i + 1);
-
-        int digitoVerificador = soma % 9;
+        int digitoVerificador = SomarComPesos(semDigitoVerificador, PesosRoraima) % 9;
 
         return $"{semDigitoVerificador}{digitoVerificador}" == valor;
     }
@@ -419,55 +398,20 @@
             string inscricao = origem.PadRight(13, '0');
             string semDigitoVerificador = inscricao.Substring(1, 8);
 
-            int soma = 0;
-            int peso = 1;
-            // Weights run 1, 3, 4, 5, 6, 7, 8, 10, skipping 2 and 9.
-            for (int i = 0; i < 8; i++)
-            {
-                soma += ((semDigitoVerificador[i] - 48) * peso);
-                peso++;
-                if (peso == 2) // Vai pular o 2
-                    peso = 3;
-                if (peso == 9) // Vai pular o 9
-                    peso = 10;
-            }
-
             // A remainder of 10 becomes 0 through the second modulo.
-            int digito1 = ((soma % 11) % 10);
+            int digito1 = (SomarComPesos(semDigitoVerificador, PesosSaoPaulo) % 11) % 10;
             return $"{inscricao[..9]}{digito1}{inscricao[10..13]}" == inscricao;
         }
         else
         {
             string inscricao = origem.PadRight(12, '0');
 
-            int somaD1 = 0;
-            int pesoD1 = 1;
-            for (int i = 0; i < 8; i++)
-            {
-                somaD1 += ((inscricao[i] - 48) * pesoD1);
-                pesoD1++;
-                if (pesoD1 == 2) // Vai pular o 2
-                    pesoD1 = 3;
-                if (pesoD1 == 9) // Vai pular o 9
-                    pesoD1 = 10;
-            }
-
-            int digito1 = ((somaD1 % 11) % 10);
+            int digito1 = (SomarComPesos(inscricao[..8], PesosSaoPaulo) % 11) % 10;
             string inscricaoTemp = $"{inscricao[..8]}{digito1}{inscricao[9..11]}";
 
-            int somaD2 = 0;
-            int pesoD2 = 2;
             // Weights run 2 to 10 from the right and wrap back to 2 after 10 across the eleven
             // characters.
-            for (int i = 10; i >= 0; i--)
-            {
-                somaD2 += ((inscricaoTemp[i] - 48) * pesoD2);
-                pesoD2++;
-                if (pesoD2 > 10) // Não vai pular o 2
-                    pesoD2 = 2;
-            }
-
-            int digito2 = ((somaD2 % 11) % 10);
+            int digito2 = (SomarPelaDireita(inscricaoTemp, 10) % 11) % 10;
             return $"{inscricaoTemp}{digito2}" == inscricao;
         }
     }
